The pause menu's text characters only react to values they recognise. If the displayed character is changed to something unrecognised, the previous glyph stays on screen, so the menu shows a wrong letter or digit as if it were right. We want callers to be able to choose, optionally, a character that appears in place of any unrecognised one. Callers that choose nothing keep today's behaviour for unrecognised values. Also, a real backslash or double quote should show its own glyph. Today only the words "backslash" and "quote" do that, and text split into single characters can never contain them.

The class shows one character, held in the public field c, and every Update compares c against a run of separate ifs, each playing one named frame. Nothing happens after a miss. The comment on c says so outright: a value the table does not list leaves the last chosen frame playing. That is harmless for an entity that has never shown anything, because it is still on its starting frame, but c is documented as something callers can reassign at any time.

Take an entity showing "7" whose c becomes "(". Under the present lines no check matches, so the 7 stays up, and the player reads a digit that is no longer meant. With a new entity created for "(", the result is a blank cell instead, because frame 12 is the starting frame. The same unlisted value therefore gives two different pictures depending on history, and the caller has no say in either.

There is a second way to miss, and it comes from how the menus build their text. They create one entity per character with word[i].ToString(), so c is always exactly one character long there. The keys "backslash" and "quote" are whole words and can never arrive that way. A real backslash or a real double quote falls through as unlisted, even though the sheet has a frame for each. If I added only a substitute, these two would display it instead of their own glyph, so they belong in the same piece of work.

For the substitute I want the caller to give a character, not a frame index. Frame names such as "39" are internal to the table, while "." is what a caller would naturally write. That means the substitute has to go through the same lookup as c. The simplest way is to move the checks out of Update into a private ShowCharacter method that takes the value as a parameter. If I name that parameter c, it hides the field inside the method and every existing check stays exactly as it is written.

Update then becomes short: if substitute is not null, show it, then show c. The order does the work. When c is listed, its frame is played second and wins. When c is not listed, the second call plays nothing and the substitute remains. I considered having the lookup report whether it matched, but with dozens of independent ifs that would mean touching every one of them to set a flag. Playing twice costs one extra pass over the comparisons, and since every animation is a single frame, restarting one has no visible effect.

With a substitute of "." the earlier example changes as follows. While c is "7", Update plays 39 and then the frame for 7, so the 7 is shown. When c becomes "(", Update plays 39 and nothing afterwards, so a full stop is shown. With a substitute of "" the same step plays 12 and the cell goes blank. With no substitute the first call is skipped and the 7 stays, exactly as it does now.

The option is a field next to c, null by default, plus an optional last argument on the constructor. Placing it last matters: the menus pass x, y, the character, colour, scale and layer by position, and those calls keep compiling and keep their meaning. Null has to be the "off" value, since the empty string is a legitimate choice that means a blank cell. The field is public because the menus also go through existing PauseMenuNumbers entities in the scene, so a caller can probably find it handy to set this after construction, the way it can with c.

Two edge cases deserve a line in the comments. A substitute that is itself unlisted plays nothing, so the last chosen frame stays, as though none were set. And c being null matches none of the string comparisons, so it counts as unlisted and now gets the substitute as well, which seems the sensible reading.

The two real characters get their own checks, the backslash on frame 46 and the double quote on frame 50, beside the word keys that already share those frames with "%" and "`". Those older keys stay, because text may rely on them. This part is visible without opting in: a menu string containing either character now draws the glyph where it used to leave the cell unchanged. The comment that counts two pairs of shared keys has to be reworded too.

A test should pin the order first: with a substitute set, a listed c must end on its own frame. It should then move c from a listed to an unlisted value twice, once with a substitute and once without, expecting the substitute's frame and the old frame respectively. Finally, one-character strings holding a backslash and a double quote should end on 46 and 50.

@@ -4,7 +4,8 @@
  * as a string in the public field c, which callers can reassign at any time. Every Update matches
  * c against a fixed table and plays the matching frame. The constructor registers the frames
  * through addSprites before its first Play and starts on frame 12, the same frame used for an
- * empty string or a space.
+ * empty string or a space. A caller can also choose a substitute character, which is shown
+ * whenever the table does not list c.
  */
 using Otter;
 
@@ -21,12 +22,22 @@
 
 	/// <summary>
 	/// Character to show. Single characters are matched as written, and a few words such as "cc",
-	/// "backslash" and "quote" are accepted as keys too; a value the table in Update does not list
-	/// leaves the last chosen frame playing.
+	/// "backslash" and "quote" are accepted as keys too. A value that ShowCharacter does not list
+	/// shows the substitute, or leaves the last chosen frame playing when substitute is null.
 	/// </summary>
 	public string c = "";
 
-	public PauseMenuNumbers(float x, float y, string charToDisplay, Color color, float scale = 1f, int layer = 1) {
+	/// <summary>
+	/// Character to show in place of a c that ShowCharacter does not list; null, the default,
+	/// means no substitute. It goes through the same table as c and accepts the same keys, so an
+	/// empty string gives a blank cell, and a substitute that is itself not listed has no effect.
+	/// Like c, it can be reassigned at any time.
+	/// </summary>
+	public string substitute = null;
+
+	public PauseMenuNumbers(float x, float y, string charToDisplay, Color color, float scale = 1f, int layer = 1, string substituteChar = null) {
+
+		substitute = substituteChar;
 
 		X = x;
 		Y = y;
@@ -56,12 +67,26 @@
 
 	/// <summary>
 	/// Re-selects the frame from c on every update, so assigning a new character to c takes effect
-	/// on the next frame with no other call. The checks are separate ifs, but the keys are
-	/// distinct, so at most one of them matches.
+	/// on the next frame with no other call. The substitute, if there is one, is played first and
+	/// c second, so the substitute stays up only when c is not listed.
 	/// </summary>
 	public override void Update() {
 
 		base.Update();
+
+		if (substitute != null) {
+			ShowCharacter(substitute);
+		}
+		ShowCharacter(c);
+
+	}
+
+	/// <summary>
+	/// Plays the frame for one character, or does nothing if the character is not listed. The
+	/// parameter hides the field c on purpose, so the same table serves both c and substitute.
+	/// The checks are separate ifs, but the keys are distinct, so at most one of them matches.
+	/// </summary>
+	void ShowCharacter(string c) {
 
 		// Empty string and space both show frame 12, the frame the constructor starts on, so a
 		// blank cell looks the same before and after its first update.
@@ -272,8 +297,16 @@
 			sprite.Play("38", true);
 		}
 
-		// Punctuation runs from frame 39 to 51; as with frame 10, two pairs of keys share a frame:
-		// "backslash" and "%" on 46, and "quote" and "`" on 50.
+		// Punctuation runs from frame 39 to 51; as with frame 10, some keys share a frame:
+		// "backslash", "%" and the real backslash on 46, and "quote", "`" and the real double
+		// quote on 50. The real characters are needed because text split into single characters
+		// can never contain the word keys.
+		if (c == "\\") {
+			sprite.Play("46", true);
+		}
+		if (c == "\"") {
+			sprite.Play("50", true);
+		}
 		if (c == ".") {
 			sprite.Play("39", true);
 		}
